The legacy overcharge max readout gets its color from a text substitution that runs again every frame on text it has already changed. After the first frame there is no "red" left in the text, so later changes to the max color setting never reach the readout. A value that contains "red" is substituted again each frame, so the text keeps growing. A value that is not a valid color goes into the markup unchecked. The max readout should always show the resolved max color and follow setting changes while the game is running.

Each frame while the legacy readout is shown, Update sets numTextMax.color from either the number color or the max color, depending on OverchargeUILegacyMatchSlash. It then runs numTextMax.text = numTextMax.text.Replace("red", Plugin.OverchargeUILegacyMaxColor.Value). The comment above that line says the goal is to swap the named color red in the max text markup for the configured value. The substitution reads the label's current text, though, and that is the text it wrote on the previous frame, not what the game wrote.

That causes three faults. First, after the first frame the text no longer holds "red", unless the game rewrites it. From then on the line does nothing, so a max color changed mid-session through the config never reaches the markup. Take a setting of "#00ff00" changed later to "#0000ff". The first frame turns "red" into "#00ff00". The change to "#0000ff" is then ignored, because there is nothing left to match.

Second, if the configured string itself contains "red", every frame finds a new match inside the text it just wrote. The inserted value gets longer each frame, the markup grows without limit, and the label is reassigned every frame with a longer string.

Third, the raw setting string goes straight into the markup. The rest of the file never uses a color setting directly. It always calls Helpers.ToColor(value, fallback), which probably parses the string and falls back to the file's constant when parsing fails. The markup skips that step, so a mistyped value produces a broken tag, while numTextMax.color, set through ToColor, gets the fallback. The label's base color and its inline color then disagree.

The fix is to always derive the written text from the text the game last produced. I will keep two strings: the last text the game wrote into the max label, and the text this component last wrote back. On each frame, if the label's current text differs from what was written back, the game has written fresh text, and that becomes the new source. The output is then rebuilt from the source with one substitution. Because the source never holds the already-substituted value, the substitution cannot stack. It also picks up the current setting on every frame, so runtime changes apply.

For the inserted value I will use the resolved color rather than the raw string. The max color is computed once with Helpers.ToColor(Plugin.OverchargeUILegacyMaxColor.Value, colorMax) and turned into markup as "#" plus ColorUtility.ToHtmlStringRGBA of that color. ColorUtility is in UnityEngine, which the file already imports, so no new using is needed. The same resolved Color also feeds numTextMax.color when MatchSlash is off, so the label color and the inline color can no longer drift apart. When MatchSlash is on, the label color stays the number color as today and the markup keeps the max color, the same split the current lines intend.

I considered matching the markup more narrowly, for example a color tag pattern with a regular expression. But the code does not show the exact format the game writes, and the current behaviour is a plain substring replace of "red". Narrowing the match risks missing the tag entirely. So I keep the same substring and fix only where it is read from and what is inserted. Hard-coding a color tag at the front of the text is also out, because that would override whatever layout the game builds.

The rebuild lives in a small private helper called right after the label color is set. The label text is assigned only when the rebuilt string differs from what the label currently shows, so an unchanged frame does not force a new string into TextMeshPro. The written-back string is recorded after each pass, so the next frame can tell our output from a fresh game write. If the source is null or empty, the helper returns without touching the label. That avoids calling Replace on a null string, which the current line would throw on if the label text were ever null.

Example, with the game writing text that contains "red" once and a setting of "#00ff00". Today frame one shows "#00ff00". If the setting later changes to "#0000ff", the label keeps "#00ff00" for good. With the new lines, frame one shows "#00FF00FF", and the first frame after the change shows "#0000FFFF", because each frame substitutes into the saved source. With a setting that contains "red", today the text gains another copy of the setting on every frame. Under the new lines, ToColor probably rejects it, the fallback colorMax "#fc0000" resolves to "#FC0000FF", and that goes in once and stays fixed.

Other edge cases. Hiding the legacy readout returns before this code, so the saved strings keep their state. When the readout comes back, the label still holds what was written, the comparison matches, and the source stays valid. If the game updates the max text while the readout is hidden, the next shown frame sees a mismatch, adopts the new text as the source, and recolors it. A named color the parser accepts now appears as its hex form, which TextMeshPro reads the same way.

Besides the Update block and the new helper, the two tracking fields sit next to the other visual fields. The replaced comment about the red substitution goes away, since it described the old one-shot behaviour. The header comment gains a sentence saying the max text is rebuilt from the game's own text, so it stays accurate.

A test should pin down the following. Running the update twice with no game write gives identical text and does not reassign the label. Changing the max color setting between frames changes the inline color to the new resolved hex. A setting that contains "red" never makes the text longer than one substitution of the source. An unparsable setting produces the fallback colorMax in both the label color and the markup. A fresh game write is picked up on the next frame.

@@ -4,7 +4,8 @@
  * object. It searches the scene, inactive objects included, for OverchargeUI, and stops early if
  * either is missing, leaving the legacy fields unset. Update recolors the round bar whenever it
  * exists, then shows or hides the legacy readout by setting. While the readout is shown, Update
- * recolors it and fills the icon from the grab beam's overcharge value.
+ * recolors it and fills the icon from the grab beam's overcharge value. The max text is rebuilt
+ * each frame from the text the game last wrote, so its inline color follows the setting.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -34,6 +35,9 @@
         // visuals
         Image sign, signBackground;
         TextMeshProUGUI numText, numTextMax;
+
+        // Last text the game wrote into the max readout, and the text this class last wrote back.
+        string numTextMaxSource, numTextMaxApplied;
 
         void Start()
         {
@@ -105,9 +109,9 @@
                 signBackground.color = sign.color * new Color(1, 1, 1, 0.1f);
 
             numText.color = Helpers.ToColor(Plugin.OverchargeUILegacyColor.Value, colorNum);
-            numTextMax.color = (Plugin.OverchargeUILegacyMatchSlash.Value) ? Helpers.ToColor(Plugin.OverchargeUILegacyColor.Value, colorNum) : Helpers.ToColor(Plugin.OverchargeUILegacyMaxColor.Value, colorMax);
-            // Replaces the named color red in the max text markup with the configured value.
-            numTextMax.text = numTextMax.text.Replace("red", Plugin.OverchargeUILegacyMaxColor.Value);
+            Color maxColor = Helpers.ToColor(Plugin.OverchargeUILegacyMaxColor.Value, colorMax);
+            numTextMax.color = (Plugin.OverchargeUILegacyMatchSlash.Value) ? Helpers.ToColor(Plugin.OverchargeUILegacyColor.Value, colorNum) : maxColor;
+            ApplyMaxTextColor(maxColor);
 
             // force show the overcharge round bar UI because a sustained overcharge will put it on a delay, which is easier to tell when it mispredicts when overcharge will run out
             if (PhysGrabber.instance.physGrabBeamOverChargeFloat > 0 && roundBarUI && !roundBarUI.roundBarBG.enabled)
@@ -126,6 +130,37 @@
             {
                 sign.fillAmount = 1;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the max readout from the text the game last wrote into it, replacing the named
+        /// color red with the resolved max color once, so the markup never stacks and follows
+        /// setting changes.
+        /// </summary>
+        void ApplyMaxTextColor(Color maxColor)
+        {
+            string current = numTextMax.text;
+
+            // Anything other than what was last written back is fresh text from the game.
+            if (current != numTextMaxApplied)
+            {
+                numTextMaxSource = current;
+            }
+
+            if (string.IsNullOrEmpty(numTextMaxSource))
+            {
+                return;
+            }
+
+            string colorValue = "#" + ColorUtility.ToHtmlStringRGBA(maxColor);
+            string rebuilt = numTextMaxSource.Replace("red", colorValue);
+
+            if (rebuilt != current)
+            {
+                numTextMax.text = rebuilt;
+            }
+
+            numTextMaxApplied = rebuilt;
         }
 
         const float VISUAL_SIGN_MIN = 0.03f;
